The BVD data shapes repeat themselves. The report type, display format and calculation type items each declare the same identifier and name, two of them also repeat the default name, and the month labels and the parameter description lookup take more nesting than their logic needs. Please have each shared member declared once and make the small computed members readable at a glance. Callers must keep compiling, with the same property names, types, labels and descriptions. The only acceptable visible difference is the order in which a serializer writes the inherited properties.

BVDReportTypeItem, BVDDisplayFormatItem and BVDCalculationTypeItem each declare RecId and Name as public string properties with a getter and a setter. The last two also declare DefaultName in the same form. Nothing in the code says that these declarations belong together, so a change to what identifies such an item has to be made three times, and a reader has to compare the classes to see that they agree.

The second kind of excess is in the computed members. MonthName and MonthYear each hold a single return statement, but each spreads it over a nested get block with a comment inside the accessor. GetParameterDescription puts its result two conditions deep and leaves the fallback at the bottom, so the reader has to track two closing braces to learn when string.Empty comes back.

For the repeated properties I want a small base class, BVDLookupItem, holding RecId and Name, and a second one, BVDDefaultNamedLookupItem, that derives from it and adds DefaultName. BVDReportTypeItem derives from the first and keeps only Settings. BVDDisplayFormatItem and BVDCalculationTypeItem derive from the second, so the display format item keeps DisplayFormat, Symbol and SuffixSymbol, and the calculation type item needs no members of its own.

A single base class with all three properties would be shorter, but it would give BVDReportTypeItem a DefaultName that it does not have today. That property would always be null unless somebody set it, and it would turn up in any serialized form of the item. Two levels describe exactly what the three classes share. An interface would not help, because each class would still have to declare the properties to implement it.

I also keep BVDCalculationTypeItem as a class of its own, although its body becomes empty. The controller works with calculation type items by RecId and DefaultName, and the type name is public, so replacing it with the base class would break code for no gain. Both base classes are abstract, because an item that is only "some lookup item" has no meaning here. They have to be public, since a public class in C# cannot derive from a less accessible one.

For callers, the inherited properties behave like the declared ones. The controller assigns DefaultName on an item and compares RecId inside a lambda, and both expressions compile unchanged against a derived class. An object initializer that sets RecId, Name and Settings on a BVDReportTypeItem gives the same three values before and after.

One effect is worth stating openly. These items are probably serialized to JSON for the browser, and a reflection-based serializer usually lists the properties of the derived class and those of its base in separate groups. A BVDReportTypeItem that is written today as RecId, Name, Settings may come out as Settings, RecId, Name. The names and values are identical, and JSON consumers read members by name, so I accept that. It still has to be checked that nothing compares the serialized text or relies on an order-sensitive format.

The month labels must not change by a single character, because the controller finds a period by comparing MonthYear with the key of a value entry. I therefore keep both expressions exactly as they are and only fold each accessor onto one line. With Month 3 and Year 2015 under an English culture, MonthName returns "March" and MonthYear returns "March-2015" in the present code, and the folded accessors return the same two strings. With Month left at 0, GetMonthName throws ArgumentOutOfRangeException in both forms, and MonthYear passes that on because it still reads MonthName.

The comments inside the two accessors carry real information: one warns that the current thread culture decides the name, the other explains the hyphenated format. I turn them into summary comments on the properties. There they reach whoever uses the property from an editor tooltip, and the accessors no longer need several lines just to make room for them.

In GetParameterDescription I return string.Empty at once when Parameters is null, then do the lookup at the top level and choose between the two remaining results in one expression. Suppose Parameters holds one item with ParameterName "Incidents" and ParameterDesc "Number of incidents". Asking for "Incidents" returns "Number of incidents" and asking for "incidents" returns an empty string, both today and afterwards, because the comparison inside FirstOrDefault is untouched.

The case that tempts a wrong simplification is a matching item whose ParameterDesc is null. Today that null is returned as it is, because only the item is tested and not its description. Writing the lookup with a null-coalescing fallback on the description would turn the null into an empty string, which is a different result. Testing parameterItem itself in the conditional expression keeps the distinction. I also stay away from newer shorthand such as expression-bodied properties and the null-conditional operator, since the surrounding code uses neither and I would have to confirm the language version first.

Tests should pin down the results rather than the class structure. For GetParameterDescription that means a null list, no match, a match that differs only in case, a match with text and a match with a null description. For the labels, it means a fixed culture with Month 3 and a check that Month 0 still throws. For the three item types, a reflection check that each exposes exactly its present set of public properties would catch DefaultName leaking into BVDReportTypeItem. The overview comment at the top should also name the two base classes, so that the next person who adds a similar item finds them before declaring RecId and Name again.

@@ -3,7 +3,9 @@
  * which can be turned into a report parameter item by copying its settings. Report results carry
  * period items labelled by month and year, plus per-parameter dictionaries of values and colours.
  * The only logic lives in the conversion extension, the month labels and GetParameterDescription;
- * the other types are plain property bags.
+ * the other types are plain property bags. The members that the report type, display format and
+ * calculation type items have in common are declared once, in BVDLookupItem and
+ * BVDDefaultNamedLookupItem.
  */
 using SaaS.WebUI.StandardMetadata;
 using System;
@@ -61,23 +63,21 @@
         /// </summary>
         internal int Month { get; set; }
         public int Year { get; set; }
+        /// <summary>
+        /// Uses the current thread culture, so the same period can render with different month
+        /// names for different users.
+        /// </summary>
         public string MonthName
         {
-            get
-            {
-                // Uses the current thread culture, so the same period can render with different
-                // month names for different users.
-                return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month);
-            }
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month); }
         }
+        /// <summary>
+        /// Joins the month name and the year with a hyphen, e.g. Month 3 under an English culture
+        /// gives "March-" followed by the year digits.
+        /// </summary>
         public string MonthYear
         {
-            get
-            {
-                // Joins the month name and the year with a hyphen, e.g. Month 3 under an English
-                // culture gives "March-" followed by the year digits.
-                return MonthName + "-" + Year.ToString();
-            }
+            get { return MonthName + "-" + Year.ToString(); }
         }
     }
 
@@ -106,10 +106,25 @@
         public string ParameterName;
     }
 
-    public class BVDReportTypeItem
+    /// <summary>
+    /// Identifier and name shared by the items that are looked up by record.
+    /// </summary>
+    public abstract class BVDLookupItem
     {
         public string RecId { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// A lookup item that also carries a default name next to its Name.
+    /// </summary>
+    public abstract class BVDDefaultNamedLookupItem : BVDLookupItem
+    {
+        public string DefaultName { get; set; }
+    }
+
+    public class BVDReportTypeItem : BVDLookupItem
+    {
         public string Settings { get; set; }
     }
 
@@ -124,21 +139,15 @@
         public string DateRangeField { get; set; }
     }
 
-    public class BVDDisplayFormatItem
+    public class BVDDisplayFormatItem : BVDDefaultNamedLookupItem
     {
-        public string RecId { get; set; }
-        public string Name { get; set; }
         public string DisplayFormat { get; set; }
         public string Symbol { get; set; }
         public bool SuffixSymbol { get; set; }
-        public string DefaultName { get; set; }
     }
 
-    public class BVDCalculationTypeItem
+    public class BVDCalculationTypeItem : BVDDefaultNamedLookupItem
     {
-        public string RecId { get; set; }
-        public string Name { get; set; }
-        public string DefaultName { get; set; }
     }
 
     public class BVDConfigTemplate
@@ -154,16 +163,14 @@
         /// </summary>
         internal string GetParameterDescription(string parameterName)
         {
-            if (Parameters != null)
+            if (Parameters == null)
             {
-                var parameterItem = Parameters
-                    .FirstOrDefault(item => item.ParameterName == parameterName);
-                if (parameterItem != null)
-                {
-                    return parameterItem.ParameterDesc;
-                }
+                return string.Empty;
             }
-            return string.Empty;
+
+            var parameterItem = Parameters
+                .FirstOrDefault(item => item.ParameterName == parameterName);
+            return parameterItem == null ? string.Empty : parameterItem.ParameterDesc;
         }
     }
 }
